When something blocks a triangle tile at the moment it is asked to open, the request is dropped, and the player must ask again once the way is clear. Designers need an optional per-tile setting, off by default, that lets a blocked tile open by itself when the space empties.

MakeNonTriangle only acts on a tile whose status is Triangle and which is not a dummy. If boxTrigger.colliders holds anything at that instant, the opening is refused with a sound and nothing remembers the request. The check is a single look at the count, so a blocker that leaves a moment later makes no difference. The delayed route ends in the same MakeNonTriangle call, so a timed opening is lost in the same way.

I want a public openWhenUnblocked flag beside boxTrigger, false by default, so existing tiles keep refusing as they do now. When it is set, the blocked branch starts a coroutine that looks at the trigger each frame and calls MakeNonTriangle once the count is zero. Simply calling MakeNonTriangle again on a timer would be shorter, but every failed try would repeat the refusal sound. Polling the count keeps it to one sound per request.

The wait must not outlive its reason. After each frame it gives up if the tile is no longer installed, has become a dummy, or has left the Triangle status, for instance because the player has started dragging it open. A second request while one is pending should not stack, so I stop the named coroutine before starting it. That also avoids a separate waiting flag, which could stay set if the object were deactivated midway. One thing still to check is that BasicTrigger drops colliders that are destroyed inside it; otherwise the wait would probably never finish.

Take one collider in the trigger when the request comes, leaving two seconds later. Today the count is 1, the request is refused, and the tile is still a triangle after the two seconds. With the flag set, the refusal still sounds, and the tile opens on the first check that finds a count of 0. A test should pin down both flag values, plus a tile uninstalled during the wait, which must not open later.

@@ -4,7 +4,8 @@
  * sets the status from whether that handler is near its initial or end position, rebuilding the
  * mesh collider and switching handler raycasters when the state changes. A double press on a
  * triangle sends the active handler back to its initial position unless the box trigger holds
- * colliders. A starting shape is queued with MakeTriangleOnStart or MakeNonTriangleOnStart and
+ * colliders; with openWhenUnblocked set, it then opens once the trigger is empty.
+ * A starting shape is queued with MakeTriangleOnStart or MakeNonTriangleOnStart and
  * applied by CheckIfNeedToCreateTrianlge. Initialize gathers the handlers, and most other methods
  * call it first.
  */
@@ -33,6 +34,10 @@
     /// Any collider inside this trigger blocks opening; it is switched off while the tile is dummy.
     /// </summary>
     public BasicTrigger boxTrigger;
+    /// <summary>
+    /// If set, a blocked request to open is kept and carried out once boxTrigger is empty.
+    /// </summary>
+    public bool openWhenUnblocked = false;
 
     public CornerModificationHandler activeHandler;
     public List<CornerModificationHandler> handlers;
@@ -289,6 +294,13 @@
             // Opening is refused with a sound while anything is inside the box trigger.
             if (boxTrigger.colliders.Count > 0)
             {
+                if (openWhenUnblocked)
+                {
+                    // Started by name so that a repeated request replaces the pending one.
+                    StopCoroutine("OpenWhenUnblockedCo");
+                    StartCoroutine("OpenWhenUnblockedCo");
+                }
+
                 // sound
                 if (Shapist.isDefined && Shapist.soundManager != null)
                 {
@@ -344,6 +356,18 @@
     protected IEnumerator MakeNonTriangleAfterSecCo(float time)
     {
         yield return new WaitForSeconds(time);
+        MakeNonTriangle();
+    }
+
+    private IEnumerator OpenWhenUnblockedCo()
+    {
+        while (boxTrigger.colliders.Count > 0)
+        {
+            yield return null;
+            // The request lapses if the tile can no longer be opened from a triangle.
+            if (!isInstalled || isDummy || status != Status.Triangle)
+                yield break;
+        }
         MakeNonTriangle();
     }
 
